Failures while storing incoming product price levels can get lost. When a read response is saved as a batch, an error reported by that save is ignored. When a save request holds several records and saving one of them throws, the remaining records are never tried and the requester gets no reply at all, not even for records already stored.

Failed read-response batches should be logged. A save request should be answered record by record, with a thrown failure reported as a failed delivery. If the connection is cancelled part-way, the records finished so far should still be answered.

The file's job is to take price level records off the connection, store them, and in the save-request case tell the other side what became of each one. The last part is where it falls short. The header comment promises one delivery record per item, but that only holds as long as every save returns normally. The read-response handler has a smaller version of the same trouble: its save has an outcome and nobody looks at it.

In the save-request handler, the loop awaits `data.SaveAsync` and builds a `WebDelivery` from the result. A save that returns with `HasError` set is handled well: the delivery carries `DeliveryStatus` false and the error text. A save that throws is not handled inside the loop. The exception leaves the `foreach`, skips the block after it that starts by checking whether `deliveryIdsPlantCode` has anything in it, and ends up in the handler's own logging. The deliveries already collected are dropped with it.

Take a request that maps to three records, A, B and C, where the save of B throws with the message "timeout". Today A is stored and its delivery sits in the list, B throws, C is never attempted, and the list holding A's success is abandoned. The requester hears nothing, although A is in fact stored. With the new code the list ends up with three entries: A with `DeliveryStatus` true, B with false and "timeout" in both `Message` and `ShortMessage`, and C with whatever its own save gives.

The read-response case is simpler. The present code awaits `ProductPriceLevelBusiness.SaveRangeAsync` and discards what it returns, while the sync handler calls `throwExceptionIfError` on the same kind of result. If a read-response batch comes back with an error, today nothing happens and the handler finishes as if all were well. Under the new code that result throws, and the handler's existing catch receives it, which by the file's own description means it is logged.

For the batch side I put the mapping, the choice of `send2Server` and the checked save into one private method, `SaveBatchAsync`, which both handlers call. The two bodies do the same work apart from priority and the missing check, and that duplication is how they drifted apart. Priority stays a parameter, because sync saves at High and read responses at Medium, and I have no reason to alter either. A one-word fix in the read handler would also work, but it leaves two copies that can diverge again.

For sync the behaviour stays as it is: same system, same server flag, same token, same check on the result. It still matters that a failed batch throws before the code that decides on the sync-done packet, so I say so in a comment at the call. In the read handler the source is now looked at before mapping rather than after it, which only matters if `Cache.Source` changes while mapping runs, and I don't expect that.

For the save request I considered wrapping the whole loop body in a try block in place. It works, but the delivery would then be built in two places inside an already deep method. I prefer `SaveRequestedItemAsync`, which turns one record into one delivery unless the connection is cancelled, and a small `CreateDelivery` that fills the fields. The success and failure paths then can't disagree about `Part`, the date or the doubled message.

Another route would be to save all requested records with `SaveRangeAsync` and answer from the single result. I reject that because the batch gives one outcome for the lot, so one bad record would make good ones look failed. The per-record save is the right design here; it only lacks isolation for exceptions.

Cancellation needs separate treatment. If the connection's token is cancelled and `SaveAsync` throws `OperationCanceledException`, reporting that record as failed would claim an outcome I don't know, and trying the remaining records makes little sense. So the helper lets that exception through, and the handler catches it around the loop, logs a warning with the finished and total counts, and goes on to the reply. With five records and cancellation during the third save, two deliveries are in the list and the other three records are left out.

I filter both cancellation catches on `IsCancellationRequested`. An `OperationCanceledException` can also come from an inner timeout while the connection itself is fine, and that is an ordinary failure of one record. Without the filter, such a timeout would cut off the rest of the request. With it, the record gets a failed delivery and the loop moves on. If cancellation hits the very first record, the list stays empty and the existing non-empty check means no reply goes out.

There are visible side effects to accept. A requester may now receive a failed delivery where it used to receive silence, and later records in a request are stored even though an earlier one threw. Both are the point of the work, and the shape of a delivery doesn't change, since a false `DeliveryStatus` with a message is already what a returned error produces. If storage is down entirely, every record is tried and each throw is logged with its `Guid`, so the log gets longer, but each line names a record. A cancelled save request is now logged as a warning rather than an error.

For a thrown failure I send `ex.Message` as the text. It is the closest match to what `GetErrorMessage` supplies for returned errors, and the full exception goes to the log. The `isClient` handling moves into the helper unchanged, including the `ServerStatus` assignment and the `sendToServer` flag. It looks redundant given that the handler is meant only for an Accounting source, but tidying it is a different question.

Some cases stay out of reach. Isolation starts at the save, so a failure while mapping the request still fails it as a whole, and a record the mapper leaves out would get no delivery. Replying for those would need an identifier taken from the web entity before mapping, which is better settled separately. I also don't retry a failed read-response batch record by record, because I would first have to check whether a failed batch can be partly stored.

Tests should pin the three-record case: the middle save throws, all three are attempted, and three deliveries come out in request order with true, false, true. A second should cancel the token during a save and expect only the finished records in the reply. A third should throw `OperationCanceledException` with the token not cancelled and expect a failed delivery followed by the remaining saves. For batches, a read response whose save reports an error should reach the log, and a failing sync batch should still send no sync-done packet.

@@ -3,10 +3,12 @@
  * The constructor subscribes three async handlers to the context's ProductPriceLevel events, and
  * Dispose removes them. The sync and read-response handlers map the incoming web entities with the
  * mapper, keyed by the connection context's Guid. They then save the result as one batch and
- * forward it to the server only when the cache source is Accounting. The save-request handler is
- * allowed only on an Accounting source: it saves each item on its own and replies with one
- * delivery record per item. Every handler logs its exceptions instead of passing them back to the
- * event raiser.
+ * forward it to the server only when the cache source is Accounting. A batch that reports an error
+ * counts as a failure in both handlers. The save-request handler is allowed only on an Accounting
+ * source: it saves each item on its own and replies with one delivery record per item, also for an
+ * item whose save throws. If the connection is cancelled part-way, the reply covers only the items
+ * finished by then. Every handler logs its exceptions instead of passing them back to the event
+ * raiser.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Products;
@@ -48,6 +50,21 @@
                 Serilog.Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// Maps the received records and saves them as one batch. A batch that reports an error
+        /// throws, so the calling handler can log it instead of losing it.
+        /// </summary>
+        private async Task SaveBatchAsync(ConnectionEventArgs<WebCusTitle> e, List<WebCusTitle> news, Priority priority)
+        {
+            // Only an Accounting source pushes received records on to the server; any other
+            // source stores them locally only.
+            bool send2Server = Cache.Source == ENSource.Accounting;
+
+            var found = await MapperCusTitle.Instance.MapListAsync(e.Connection.Context.Guid, news);
+            (await ProductPriceLevelBusiness.SaveRangeAsync(EnSystem.Accounting, send2Server, e.Connection.cancellationToken, found, priority)).throwExceptionIfError();
+        }
+
         private async Task Instance_OnSync(object sender, ConnectionEventArgs<WebCusTitle> e)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
@@ -61,12 +78,9 @@
 
                     List<WebCusTitle> news = e.ConnectionData.ToList();
 
-                    // Only an Accounting source pushes synced records on to the server; any other
-                    // source stores them locally only.
-                    bool send2Server = Cache.Source == ENSource.Accounting;
-
-                    var found = await MapperCusTitle.Instance.MapListAsync(e.Connection.Context.Guid, news);
-                    (await ProductPriceLevelBusiness.SaveRangeAsync(PacketParser.Entities.EnSystem.Accounting, sendToServer: send2Server, e.Connection.cancellationToken, found, PacketParser.Entities.Priority.High)).throwExceptionIfError();
+                    // A failed batch throws here, which also keeps the sync-done packet below from
+                    // being sent.
+                    await SaveBatchAsync(e, news, Priority.High);
 
                     // The sync-done packet for this partition is sent only when PacketManager
                     // returns true for this part, total and packet reference id.
@@ -102,13 +116,8 @@
 
                     List<WebCusTitle> news = e.ConnectionData.ToList();
 
-                    var found = await MapperCusTitle.Instance.MapListAsync(e.Connection.Context.Guid, news);
-                    bool send2Server = Cache.Source == ENSource.Accounting;
-
-                    // Unlike the sync path, the save result is not passed to
-                    // throwExceptionIfError, and the batch runs at Medium rather than High
-                    // priority.
-                    await ProductPriceLevelBusiness.SaveRangeAsync(EnSystem.Accounting, send2Server, e.Connection.cancellationToken, found, Priority.Medium);
+                    // Same batch save as the sync path, but at Medium rather than High priority.
+                    await SaveBatchAsync(e, news, Priority.Medium);
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +126,11 @@
         }
 
 
+        /// <summary>
+        /// Saves the requested records one by one and answers with a delivery for each of them. A
+        /// record whose save throws is answered as failed, and the records after it are still
+        /// tried. Only a cancelled connection ends the run early.
+        /// </summary>
         private async Task Instance_OnSaveRequest(object sender, ConnectionEventArgs<WebCusTitle> e)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
@@ -141,31 +155,18 @@
 
                     List<WebDelivery> deliveryIdsPlantCode = new List<WebDelivery>();
 
-                    foreach (var data in datas)
-                    {
-                        bool isClient = Cache.Source != ENSource.Accounting;
-                        if (isClient)
-                        {
-                            data.ServerStatus = ServerStatusForClient.Sync_2_Server;
-                        }
-
+                    try
+                    {
                         // Saving item by item gives each record its own result, so one failure
-                        // does not hide the outcome of the others.
-                        var saveResult = await data.SaveAsync(EnSystem.Accounting, sendToServer: !isClient, Priority.Medium, e.Connection.cancellationToken);
-
-                        // DeliveryStatus is true only when the save has no error. Message and
-                        // ShortMessage both hold the error text followed by the information text.
-                        WebDelivery deliveryPlantCode = new WebDelivery()
-                        {
-                            Guid = data.Guid,
-                            Message = saveResult.GetErrorMessage() + saveResult.GetInformationMessage(),
-                            DeliveryStatus = !saveResult.HasError,
-                            DeliveryDate = DateTime.Now,
-                            ShortMessage = saveResult.GetErrorMessage() + saveResult.GetInformationMessage(),
-                            Part = EntityPart.ProductPriceLevel
-                        };
-
-                        deliveryIdsPlantCode.Add(deliveryPlantCode);
+                        // neither stops the others nor hides their outcome.
+                        foreach (var data in datas)
+                            deliveryIdsPlantCode.Add(await SaveRequestedItemAsync(data, e));
+                    }
+                    catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+                    {
+                        // The items finished so far are still answered below. The others are left
+                        // out, because their outcome is not known.
+                        Serilog.Log.Warning("ProductPriceLevel save request cancelled after {Finished} of {Total} records.", deliveryIdsPlantCode.Count, datas.Count());
                     }
 
                     if (deliveryIdsPlantCode?.Any() == true)
@@ -183,6 +184,53 @@
                 {
                     Serilog.Log.Error(ex, "");
                 }
+        }
+
+        /// <summary>
+        /// Saves one requested record and describes the outcome as a delivery. An exception from
+        /// the save becomes a failed delivery; only the cancellation of the connection itself is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task<WebDelivery> SaveRequestedItemAsync(ProductPriceLevelBusiness data, ConnectionEventArgs<WebCusTitle> e)
+        {
+            try
+            {
+                bool isClient = Cache.Source != ENSource.Accounting;
+                if (isClient)
+                {
+                    data.ServerStatus = ServerStatusForClient.Sync_2_Server;
+                }
+
+                var saveResult = await data.SaveAsync(EnSystem.Accounting, sendToServer: !isClient, Priority.Medium, e.Connection.cancellationToken);
+
+                // The text is the error text followed by the information text.
+                return CreateDelivery(data, !saveResult.HasError, saveResult.GetErrorMessage() + saveResult.GetInformationMessage());
+            }
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Saving requested ProductPriceLevel {Guid} failed.", data.Guid);
+                return CreateDelivery(data, false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delivery of one record. Message and ShortMessage both hold the same text.
+        /// </summary>
+        private static WebDelivery CreateDelivery(ProductPriceLevelBusiness data, bool isDelivered, string message)
+        {
+            return new WebDelivery()
+            {
+                Guid = data.Guid,
+                Message = message,
+                DeliveryStatus = isDelivered,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.ProductPriceLevel
+            };
         }
 
         public override void Dispose()
